The protocol rule tests check refusals, acknowledgements, report rows and the reset backup, but none of them looks at cancellation. The session, the report and the waste reset all accept a cancellation token, and every test passes CancellationToken.None. So nothing shows that a cancelled caller actually stops the work. A silent printer could keep the caller waiting until the timeout. A report could turn the cancellation into a failed row. A reset could go on writing counters. We want cases that pin each layer to ending with OperationCanceledException, and a reset that is cancelled must leave memory untouched.

The session helper in the rule tests always builds D4Session with CancellationToken.None. Its only knob is the timeout, which defaults to 2000 ms and drops to 100 ms for the silent transport. The report test and the waste reset test call PrinterReports.Read and WasteReset.Execute directly, and they also pass CancellationToken.None. The engine-level action tests do the same through Execute. The token parameter therefore exists at every layer the file touches except the write-acknowledgement parsing, yet the file never hands any of them a live or cancelled token.

That gap matters most in three places, and each already has a test sitting next to it. First, the silent-transport case shows that an empty reply to every packet produces a TimeoutException once the timeout runs out. What it does not show is whether a cancelled token ends that wait sooner. A session that only watched the clock would pass every current test and still keep a cancelled caller waiting the full timeout.

Second, the report test shows that a bad firmware string makes one row unavailable while the serial and page-count rows keep their values. So the report catches failures per row. That catching is exactly where an OperationCanceledException could be swallowed and come back as a string of unavailable rows with Complete set to false. The caller would then read that as a flaky printer rather than as its own cancellation.

Third, the reset test shows that a missing acknowledgement stops the reset and leaves an "incomplete" backup. But the reset writes printer memory, and a cancelled reset should not reach the first write at all.

I give the session helper an optional token, defaulting to default(CancellationToken), which is the same as None. That way the existing calls Session(bad), Session(noCredit), Session(silent, 100) and Session(closing) build exactly the session they build today. I prefer this over writing a second helper or calling the D4Session constructor inline in the new test. The doc comment already describes the helper's defaults, so it only needs to mention the token as well. For the report and the reset I pass the token straight into the calls, as the existing tests already do with None.

For the session I add one fact with two cases. In the first, an ordinary FakeTransport gets a token that is already cancelled. Start must throw an OperationCanceledException, and Dispose must still close the transport, mirroring how the closing case checks Disposed after a failed Complete. In the second, the silent transport from the existing case is paired with a 10000 ms timeout and a CancellationTokenSource that cancels after 100 ms. Today's silent case, Session(silent, 100).Start(), throws TimeoutException after 100 ms. The new case, Session(silent, 10000, source.Token).Start(), must throw OperationCanceledException at about 100 ms. If cancellation were ignored, the same call would throw TimeoutException after ten seconds, and ThrowsAny<OperationCanceledException> would fail. I use ThrowsAny because a TaskCanceledException or another subclass is an equally valid outcome, and the test should not fix the exact type.

For the report I build a FakeExchange with its default firmware and the same serial at offset 192. I call PrinterReports.Read with new CancellationToken(true) and expect an OperationCanceledException instead of a report. I keep the default firmware on purpose, so the only reason for the read to stop is the token, not the "garbage" firmware from the neighbouring test. That the default fake answers every row is probably true, since the engine's own L130 report comes back Complete, but it still has to be checked against FakeExchange.

For the reset I use AcknowledgedWrites = 3. The neighbouring test's message says "подтверждено записей 1 из 3", so three is the number of writes the L130 reset attempts, and with all three acknowledged nothing but the token can stop it. I set Memory[24] to 0x10 as the existing test does. After the cancelled Execute, the byte must still be 0x10. The fake probably applies acknowledged writes to its Memory, since the engine-level test reads the counter back as 0 after waste-reset. If it does not, the assertion is weaker but still correct. I do not assert anything about a backup file here, because whether a cancelled reset writes one before its first write is not something the current tests settle.

Nothing existing changes meaning. The default token keeps the current sessions identical, and no assertion is removed or loosened. The file header and the class summary list what the lower-layer tests cover, so both gain a mention of cancellation to stay accurate. All the new code uses only what the file already calls: FakeTransport, FakeExchange, Snapshots, DiagnosticLog and ServiceProfile, plus CancellationToken and CancellationTokenSource from System.Threading, which is already imported.

@@ -2,8 +2,10 @@
  * Drives the backend through ServiceEngine.Execute the way a caller would and checks the results
  * by property name. It also exercises the lower layers directly: D4Session over a scripted
  * FakeTransport, write-acknowledgement parsing, report assembly and the waste reset over a
- * FakeExchange. The action tests pick each device from InventorySnapshot by model. Every result
- * goes through a JavaScriptSerializer round trip, so assertions do not depend on result types.
+ * FakeExchange, and checks that each of those lower layers gives way to a cancelled token
+ * instead of timing out, recording a failed row or writing. The action tests pick each device
+ * from InventorySnapshot by model. Every result goes through a JavaScriptSerializer round trip,
+ * so assertions do not depend on result types.
  * Each test instance has its own temporary DiagnosticLog directory, so the file assertions see
  * only that test's output.
  */
@@ -113,13 +115,13 @@
         }
     }
 
-    /// <summary>The rules under the actions: session refusals, write acknowledgement, report rows, reset backup.</summary>
+    /// <summary>The rules under the actions: session refusals, write acknowledgement, report rows, reset backup, cancellation.</summary>
     public class ProtocolRuleTests {
         /// <summary>
-        /// Builds a session with a null second argument and a 2000 ms timeout by default; the
-        /// silent case passes a shorter timeout.
-        /// </summary>
-        static D4Session Session(FakeTransport transport, int timeout = 2000) { return new D4Session(transport, null, CancellationToken.None, timeout); }
+        /// Builds a session with a null second argument, a 2000 ms timeout and no cancellation by
+        /// default; the silent case passes a shorter timeout and the cancellation case its own token.
+        /// </summary>
+        static D4Session Session(FakeTransport transport, int timeout = 2000, CancellationToken token = default(CancellationToken)) { return new D4Session(transport, null, token, timeout); }
 
         [Fact]
         public void SessionRefusesBadFrameCreditTimeoutAndCloseFailure() {
@@ -148,6 +150,23 @@
         }
 
         [Fact]
+        public void SessionGivesWayToCancellation() {
+            // A token that is already cancelled stops Start, and Dispose still closes the
+            // transport afterwards.
+            var healthy = new FakeTransport();
+            var session = Session(healthy, 2000, new CancellationToken(true));
+            Assert.ThrowsAny<OperationCanceledException>(() => session.Start());
+            session.Dispose();
+            Assert.True(healthy.Disposed);
+            // A silent printer with a 10000 ms timeout would only throw TimeoutException at the
+            // end of it; cancelling after 100 ms must end the wait first.
+            using (var source = new CancellationTokenSource(100)) {
+                var silent = new FakeTransport { Misbehave = p => new byte[0] };
+                Assert.ThrowsAny<OperationCanceledException>(() => Session(silent, 10000, source.Token).Start());
+            }
+        }
+
+        [Fact]
         public void WriteNeedsThePrintersAcknowledgement() {
             // Only the OK reply passes; NA and EE replies throw FormatException.
             MaintenancePackets.RequireWriteAck(Encoding.ASCII.GetBytes("@BDC PS\r\nOK;\x0c"));
@@ -169,6 +188,16 @@
             Assert.False(report.Rows.Single(r => r.Source == "vi 00").Available);
             Assert.Equal("MV13A00417", report.Rows.Single(r => r.Name == "Серийный номер").Value);
             Assert.Equal("300", report.Rows.Single(r => r.Name == "Всего напечатано страниц").Value);
+        }
+
+        [Fact]
+        public void ReportStopsOnCancellationInsteadOfFailingRows() {
+            // A row failure becomes an unavailable row, but cancellation must not be absorbed
+            // that way: the whole read ends with OperationCanceledException.
+            var exchange = new FakeExchange();
+            Encoding.ASCII.GetBytes("MV13A00417").CopyTo(exchange.Memory, 192);
+            var identity = exchange.ReadIdentity(null);
+            Assert.ThrowsAny<OperationCanceledException>(() => PrinterReports.Read(exchange, ServiceProfile.Find("L130"), "L130", identity, Snapshots.Device("L130", "USB001", "A"), new ActionContext(), new DiagnosticLog(Snapshots.TempDirectory()), new CancellationToken(true)));
         }
 
         [Fact]
@@ -191,5 +220,16 @@
             Assert.Equal("10", backup.Before["0018"]);
             Assert.Equal(2, backup.AttemptedWrites);
         }
+
+        [Fact]
+        public void CancelledWasteResetLeavesTheCountersUntouched() {
+            // Every write would be acknowledged, so only the cancelled token can stop the reset,
+            // and it must do so before anything reaches the counter at offset 24.
+            var exchange = new FakeExchange { AcknowledgedWrites = 3 };
+            exchange.Memory[24] = 0x10;
+            var log = new DiagnosticLog(Snapshots.TempDirectory());
+            Assert.ThrowsAny<OperationCanceledException>(() => WasteReset.Execute(exchange, ServiceProfile.Find("L130"), new ActionContext { Device = "D" }, log, new CancellationToken(true)));
+            Assert.Equal((byte)0x10, exchange.Memory[24]);
+        }
     }
 }
